Checking sound output over the whole volume range takes a press of "+" or "-" for every level, and the device stays at whatever level was tried last. A single step can also overshoot: from 95 the form asks for 105, and from 5 it asks for -5. The operator should be able to start a hands-free run from silence to full volume, hear one sound per level, stop it at any moment, and always get the earlier level back. Manual steps should stop exactly at 0 and 100.

The two volume handlers do the same job in opposite directions. Each compares the bar with its end, plays the touch sound alone if the end is reached, and otherwise moves the bar by `Delta` and plays the sound. The value-changed handler then passes the new number to `SetWaveOutVolumePercent`. So each press tests exactly one level, and hearing the full range means walking there by hand in both directions.

That is the main gap. From 50, an operator needs five presses to reach silence, then ten to reach full volume, and then five more to get back. Nothing in the handlers remembers where the level was, so returning it is left to memory. On a check that is meant to be quick, that invites people to try two or three levels and move on.

The second weakness is in the comparison itself. `progressBar.Value <= 0` and `progressBar.Value >= 100` look at the value before the step, not at the value the step gives. That is enough only when the level is a multiple of ten. The bar works with float values, and the starting level comes from the device, so 95 or 5 is a perfectly ordinary place to begin.

Take 95 and press "+". The test against 100 is false, so the present code assigns 105. If the bar accepts that, 105 goes to the device as a percentage. Take 5 and press "-": the assigned value is -5, and the handler casts it to `uint`, a conversion with no defined result for a negative float. The bar control may clamp on its own, which would have to be checked, but this form should not depend on that. With the target limited first, the same presses give 100 and 0.

I want the run and the buttons to share one way of moving the level, because the run has the same problem with ends. A small `MoveLevelTo` takes the wanted level, limits it to the range, assigns it only if it differs from the current value, and plays the sound. Pressing "+" at 100 asks for 110, ends up at 100, assigns nothing and still sounds, which is what happens today. From 50 the results remain 60 and 40.

For the run itself, the simplest idea would be a loop with a sleep between levels. I reject that because it would hold the UI thread: the bar might not repaint, and the stop press could not be handled until the loop was over. A worker thread would avoid the freeze but would then have to marshal every bar assignment back. A Windows Forms timer ticks on the UI thread, so each tick can touch the bar directly and a press is handled between ticks.

The run starts by saving the bar value in `sweepReturnLevel`, moving to 0 and sounding once. Each tick then goes up by `Delta`, so the levels are 0, 10, 20 and so on up to 100: eleven sounds in all. The tick after 100 does not move anything further; it ends the run. Checking the end at the top of the tick means full volume gets a whole interval like every other level, rather than being cut short as soon as it is set.

I set the interval to 800 milliseconds, which makes the run just under nine seconds. That is a judgement: it should be long enough to tell two neighbouring levels apart by ear. The length of the touch sound still has to be checked against it, and a named constant makes it easy to adjust. I reuse `Delta` rather than adding a separate step size, so the run visits the same spacing that the manual buttons use.

Ending the run belongs in one place, because there are several ways to end it. `StopSweep` returns at once if the timer is not running, so every caller can use it without asking first. Otherwise it stops the timer, puts the saved level back on the bar and resets the button caption. The restore goes through the bar, so the existing handler writes the device as well and the two cannot drift apart. A starting level of 39.9 comes back to the device as 39, the same truncation that handler already applies to every value.

The "+" and "-" presses need a rule while the run is going. Stepping from whatever level the timer has reached would feel random, and the timer would override it at the next tick. I let a press end the run first, so the step is taken from the restored level. If the run began at 35 and is at 80 when "+" is pressed, the bar goes back to 35 and then to 45. When nothing is running the extra call does nothing.

Next is the less obvious case. `DrawerForm.Entity.ShowDialog()` blocks the handler, but the modal dialog pumps messages, so this form's timer would go on ticking beneath it. The operator would be in the drawing check while sounds kept coming and the volume kept climbing. Stopping the run before the drawing form opens avoids that, and the level is back where it was before the next check begins.

Closing matters for the same reason. Exit only sets `DialogResult`, and the form can also be closed without that button, so I put the stop in `OnFormClosing`, which covers both. I know that the form is opened with `AudioTestForm.Entity.ShowDialog()`. A form closed after a modal call is not disposed, so the same instance can come back later. It must not return with a live timer or a caption that still offers to stop. The dialog result itself remains `Abort`.

The timer also needs an owner. The `components` field is declared as null, so I create the container in `InitializeComponent` and hand it to the timer; disposal of `components` then takes the timer with it. The new button fits in the bottom row between Exit at x 50 and Next at x 500, at x 275 with the same 80 by 80 size, which centres it between those two. One button that starts and stops, with its caption changing between the two, is enough.

A test or a manual check should pin down a few things. "+" from 95 gives 100 and "-" from 5 gives 0, while presses at the ends still sound. A full run from 35 visits eleven levels and finishes at 35, on the bar and on the device. Stopping midway by the same button, by Next or by closing gives 35 as well, and "+" midway gives 45. Last, reopening the form after closing it in mid-run shows the starting caption and no movement.

@@ -1,8 +1,11 @@
 /*
  * A borderless 640x480 form for checking sound output. The user steps the output volume up or down
- * by Delta on a 0–100 progress bar, and a touch sound plays on every press, even at the ends of
- * the range. The bar starts at the current wave-out volume percent, and its value-changed handler
- * writes each new value back as the device volume. Next opens the drawing check on top of this
+ * by Delta on a 0–100 progress bar, never past either end, and a touch sound plays on every such
+ * press, even at the ends of the range. The bar starts at the current wave-out volume percent, and
+ * its value-changed handler writes each new value back as the device volume. The sweep button runs
+ * the bar from 0 to 100 on its own, with one sound per level, and then puts the earlier level
+ * back. A second press, any other button or closing the form ends the sweep early, and the earlier
+ * level is put back in those cases too. Next opens the drawing check on top of this
  * form, and Exit closes it. Entity returns one shared instance and builds a new one when the last
  * has been disposed.
  */
@@ -38,13 +41,38 @@
 
     private ucProgressBar progressBar;
     /// <summary>
-    /// Step per press on the 0–100 bar, so 50 becomes 60 after "+" or 40 after "-".
+    /// Step per press on the 0–100 bar, so 50 becomes 60 after "+" or 40 after "-". A step that
+    /// would pass an end stops there, so 95 becomes 100. The sweep moves by the same amount.
     /// </summary>
     public readonly uint Delta = 10;
     private ucButton btnUp;
     private ucButton btnDown;
     private ucButton btnNext;
     private ucButton btnExit;
+    private ucButton btnSweep;
+
+    // 音量范围，与进度条的最小值和最大值一致
+    private const float MinLevel = 0F;
+    private const float MaxLevel = 100F;
+
+    /// <summary>
+    /// Milliseconds the sweep stays on each level, so that neighbouring levels can be told apart.
+    /// </summary>
+    private const int SweepInterval = 800;
+
+    // 自动测试按钮在停止和运行状态下的文字
+    private const string SweepStartText = "自 动";
+    private const string SweepStopText = "停 止";
+
+    /// <summary>
+    /// Runs only while a sweep is in progress, so its Enabled state tells whether there is one.
+    /// </summary>
+    private System.Windows.Forms.Timer sweepTimer;
+
+    /// <summary>
+    /// Bar value from before the sweep, put back when the sweep ends.
+    /// </summary>
+    private float sweepReturnLevel;
 
     /// <summary>
     /// 必需的设计器变量
@@ -72,19 +100,9 @@
     /// <param name="e">表示按下的事件</param>
     private void btnDown_Click(object sender, EventArgs e)
     {
-      // The bound is checked before stepping; at 0 no step is taken, but the sound still plays so
-      // the press is heard.
-      if (progressBar.Value <= 0)
-      {
-        // 播放按下按键声音，因为播放模块的一些理论指标，所以当进度条变为0时会听到声音。
-        TouchSound.PlaySound();
-      }
-      else
-      {
-        progressBar.Value -= Delta;
-        // 播放按下按键声音
-        TouchSound.PlaySound();
-      }
+      // A running sweep ends first, so the step is taken from the level the user had chosen.
+      StopSweep();
+      MoveLevelTo(progressBar.Value - Delta);
     }
 
     /// <summary>
@@ -94,17 +112,8 @@
     /// <param name="e">表示按下的事件</param>
     private void btnUp_Click(object sender, EventArgs e)
     {
-      if (progressBar.Value >= 100)
-      {
-        // 播放按下按键声音，因为播放模块的一些理论指标，所以当进度条变为100时会听到声音
-        TouchSound.PlaySound();
-      }
-      else
-      {
-        progressBar.Value += Delta;
-        // 播放按下按键声音
-        TouchSound.PlaySound();
-      }
+      StopSweep();
+      MoveLevelTo(progressBar.Value + Delta);
     }
 
     /// <summary>
@@ -118,10 +127,84 @@
     }
 
     /// <summary>
+    /// 将音量移动到指定值并播放声音
+    /// </summary>
+    /// <param name="level">目标音量，超出范围时取最近的端点</param>
+    private void MoveLevelTo(float level)
+    {
+      float target = Math.Max(MinLevel, Math.Min(MaxLevel, level));
+      if (progressBar.Value != target)
+      {
+        progressBar.Value = target;
+      }
+      // The sound plays even when the level is already at an end, so every press is heard.
+      TouchSound.PlaySound();
+    }
+
+    /// <summary>
+    /// 自动测试功能按钮压下事件，再次按下则停止
+    /// </summary>
+    /// <param name="sender">为产生该事件的对象</param>
+    /// <param name="e">表示按下的事件</param>
+    private void btnSweep_Tapped(object sender, EventArgs e)
+    {
+      if (sweepTimer.Enabled)
+      {
+        StopSweep();
+      }
+      else
+      {
+        StartSweep();
+      }
+    }
+
+    /// <summary>
+    /// 从最小音量开始自动测试
+    /// </summary>
+    private void StartSweep()
+    {
+      sweepReturnLevel = progressBar.Value;
+      btnSweep.Text = SweepStopText;
+      MoveLevelTo(MinLevel);
+      sweepTimer.Start();
+    }
+
+    /// <summary>
+    /// 停止自动测试并恢复之前的音量，未在测试时不做任何操作
+    /// </summary>
+    private void StopSweep()
+    {
+      if (!sweepTimer.Enabled)
+      {
+        return;
+      }
+      sweepTimer.Stop();
+      // Set through the bar, so its value-changed handler restores the device as well.
+      progressBar.Value = sweepReturnLevel;
+      btnSweep.Text = SweepStartText;
+    }
+
+    /// <summary>
+    /// 自动测试定时事件，每次升高一级音量
+    /// </summary>
+    private void sweepTimer_Tick(object sender, EventArgs e)
+    {
+      // Checked before stepping, so the top level also lasts a full interval.
+      if (progressBar.Value >= MaxLevel)
+      {
+        StopSweep();
+        return;
+      }
+      MoveLevelTo(progressBar.Value + Delta);
+    }
+
+    /// <summary>
     /// ShowDialog blocks here until the drawing form closes, with this form left open beneath it.
     /// </summary>
     private void btnNext_Tapped(object sender, EventArgs e)
     {
+      // The timer would keep ticking beneath the modal drawing form, so the sweep ends here.
+      StopSweep();
       // 显示下一个画板
       DrawerForm.Entity.ShowDialog();
     }
@@ -131,6 +214,16 @@
       // Setting DialogResult on a form shown with ShowDialog closes it, and Abort is what the
       // caller sees.
       this.DialogResult = DialogResult.Abort;
+    }
+
+    /// <summary>
+    /// Ends a running sweep however the form is closed. The shared instance can be shown again, so
+    /// it must not keep a live timer or a changed volume.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      StopSweep();
+      base.OnFormClosing(e);
     }
 
     #region 组件设计器生成的代码
@@ -159,6 +252,9 @@
       this.btnDown = new ALVENEX.Windows.Forms.ucButton();
       this.btnNext = new ALVENEX.Windows.Forms.ucButton();
       this.btnExit = new ALVENEX.Windows.Forms.ucButton();
+      this.btnSweep = new ALVENEX.Windows.Forms.ucButton();
+      this.components = new System.ComponentModel.Container();
+      this.sweepTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // progressBar
@@ -218,6 +314,23 @@
       this.btnExit.TransParent = true;
       this.btnExit.Tapped += new System.EventHandler(this.btnExit_Tapped);
       // 
+      // btnSweep
+      // 
+      this.btnSweep.Border = true;
+      this.btnSweep.Font = new System.Drawing.Font("Lucida Sans Unicode", 16F, System.Drawing.FontStyle.Bold);
+      this.btnSweep.Location = new System.Drawing.Point(275, 355);
+      this.btnSweep.Name = "btnSweep";
+      this.btnSweep.Size = new System.Drawing.Size(80, 80);
+      this.btnSweep.TabIndex = 11;
+      this.btnSweep.Text = SweepStartText;
+      this.btnSweep.TransParent = true;
+      this.btnSweep.Tapped += new System.EventHandler(this.btnSweep_Tapped);
+      // 
+      // sweepTimer
+      // 
+      this.sweepTimer.Interval = SweepInterval;
+      this.sweepTimer.Tick += new System.EventHandler(this.sweepTimer_Tick);
+      // 
       // AudioTestForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -226,6 +339,7 @@
       this.Controls.Add(this.progressBar);
       this.Controls.Add(this.btnUp);
       this.Controls.Add(this.btnExit);
+      this.Controls.Add(this.btnSweep);
       this.Controls.Add(this.btnNext);
       this.Controls.Add(this.btnDown);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
